A screen can receive strokes directly or through the state management event, and it can be switched between the two. The switch only works cleanly when the modes strictly alternate. Asking for the direct mode twice registers every stroke handler again, and asking for the state managed mode twice does the same for its handler, so one shot may be processed twice. The state management subscription is also not kept with the screen's other long-lived subscriptions. Either mode should be safe to request at any time and in any order, with exactly one in force and nothing left behind.

The two public methods AttachUIEvents and AttachStateManagementEvents are the whole mechanism for choosing where strokes come from, and each of them assumes the other ran last. AttachUIEvents appends four subscriptions to _uiEvents without looking at what is already there. AttachStateManagementEvents does clean up the direct subscriptions, but it then subscribes to StateManagementEvent without checking whether it already did so. Nothing in either signature or name warns a subclass about that assumption.

Take the direct mode requested twice in a row. After the first call _uiEvents holds four tokens and the long-lived list has gained the same four. The second call brings _uiEvents to eight, and the foreach then walks all eight and adds each of them to LonglifeEventTokens, which now holds twelve stroke entries for eight subscriptions. Unless the event service itself ignores a repeated handler, which I doubt, a single StrokeLaunchEvent now runs OnStrokeLaunch twice.

The leftovers survive the next switch as well. When AttachStateManagementEvents runs after that, it disposes eight tokens and calls Remove once for each. The first four were in the long-lived list twice, so four disposed tokens remain there. That is probably harmless at run time, but it shows that the bookkeeping no longer matches what is actually subscribed.

The state managed side has its own version of the problem. Two calls to AttachStateManagementEvents leave two registrations of OnStateManagementEvent, so one event of type StrokeFinal reaches OnStrokeFinal twice. Going back to the direct mode calls Unsubscribe with the handler a single time. Whether that removes one registration or both depends on the event service, and I do not want the mode switch to rest on that detail. If only one goes, strokes arrive through both routes at once.

There is a second weakness in the same place: the token returned for StateManagementEvent is thrown away. Every other subscription here ends up in LonglifeEventTokens, which the base class probably disposes when the screen goes away. The state management one is not in that list, so a screen that closes while state managed probably keeps its handler registered, or at least relies on something else to drop it. I still have to check the base class for the exact moment of disposal, but the token belongs in the list either way.

This matters because the hooks are where subclasses do their work. FindMyDistanceViewModel, for instance, overrides both OnStrokeLaunch and OnStrokeFinal, and a hook of that kind has no reason to expect the same shot twice. Guarding against duplicates in every subclass would be the wrong layer, since the duplication is created by the subscription code in this base class.

My approach is to treat the stroke subscriptions as one set with one owner. The field becomes _strokeEventTokens and holds the tokens of whichever mode is attached, including the one for StateManagementEvent. Both attach methods begin by releasing everything in that set and then subscribe what their own mode needs. Two small private methods carry the bookkeeping: ReleaseStrokeSubscriptions disposes and forgets, and TrackStrokeSubscription records a token in the set and in the long-lived list together.

The obvious alternative is to remember the current mode and return early when the same one is requested again. I decide against it because of what may happen on teardown. If the base class disposes the long-lived tokens and the screen is attached again later, a remembered mode would claim that the direct subscriptions are in place when they are already dead, and the early return would leave the screen deaf. Today such a call does subscribe afresh. Replacing the set every time keeps that working and needs no extra state that could drift from the truth.

Order matters inside the attach methods. Releasing first means there is no moment when both sets are registered. Subscribing first and releasing afterwards would close the tiny gap between them, but it would open a window for double delivery, which is exactly the fault I am removing. The present switch to the state managed mode already disposes before it subscribes, so I am extending an order that the code uses rather than inventing one.

With the new lines, the same double request for the direct mode behaves differently. The first call leaves four tokens in _strokeEventTokens and four in the long-lived list. The second call disposes those four, removes them from both, and registers four new ones, so the counts are four and four again and one StrokeLaunchEvent gives one OnStrokeLaunch. Two requests for the state managed mode leave one token, and one StrokeFinal state event gives one OnStrokeFinal. A later switch to the direct mode disposes that token, so the handler no longer has to be removed by reference.

Tracking each token as soon as it is created has a small side benefit. At present the copy into LonglifeEventTokens happens only after all four stroke subscriptions exist, so an exception from one of them would leave the earlier ones outside the long-lived list. With the paired helper every subscription that succeeded is known to both lists, and the next release can find it.

Some things stay deliberately as they are. AttachUIEvents still calls StartListeningStrokes on every call, even a repeated one, because a caller may rely on it to start listening again and I have no reason to change what the session service receives. The state managed mode still carries neither deletions nor reloads: the direct subscriptions for StrokeDeletedEvent and StrokesReloadedEvent are dropped on that switch today, and they still are. Neither attach method touches ActivityEnded, and both keep their public signatures.

Two assumptions need a check. Disposing a token must actually end its subscription, and must tolerate a token that was already disposed; the present switch to the state managed mode relies on both in the same way, so this is probably fine. OnStateManagementEvent is also protected, so a subclass could in principle subscribe it on its own and count on the Unsubscribe call in AttachUIEvents to remove it. That would no longer happen. I consider it unlikely, because AttachStateManagementEvents exists for that very purpose, but a search through the subclasses should settle it.

Tests should use a small concrete subclass that counts calls to its hooks and an event service that delivers synchronously. I want one case per repeated mode, each publishing a single stroke and expecting one hook call, and one case that goes direct, state managed twice, then direct, expecting that a state event no longer reaches the hooks while a direct stroke does so once. A further case should attach the state managed mode and assert that the long-lived list holds exactly one token for it. Finally, StartListeningStrokes should be counted across two direct requests and found to have run twice, so that nobody later optimises it away by accident.

@@ -4,7 +4,9 @@
  * initialization runs. AttachUIEvents then subscribes the stroke events and starts the session's
  * stroke listening. Strokes reach this view model in one of two modes: through their own
  * subscriptions, or, after AttachStateManagementEvents, only through StateManagementEvent, which
- * also toggles ActivityEnded. The handlers here are empty hooks for subclasses, while the class
+ * also toggles ActivityEnded. Attaching either mode first releases the stroke subscriptions held
+ * so far, so one mode is in force at a time and attaching the same mode again never leads to a
+ * second delivery. The handlers here are empty hooks for subclasses, while the class
  * keeps the debug menu list, the selected distance type and the activity-ended flag as bindable
  * properties.
  */
@@ -46,10 +48,11 @@
         private bool _activityEnded;
         protected StrokeWrapper PreviousStroke { get; set; }
         /// <summary>
-        /// Tokens of the direct stroke subscriptions, kept apart so AttachStateManagementEvents can
-        /// dispose just these.
-        /// </summary>
-        private List<TacSubscriptionToken> _uiEvents = new List<TacSubscriptionToken>();
+        /// Tokens of the stroke mode attached last, either the direct stroke subscriptions or the
+        /// one for StateManagementEvent. They are kept apart from the other long-lived tokens so
+        /// that switching modes can dispose just these.
+        /// </summary>
+        private readonly List<TacSubscriptionToken> _strokeEventTokens = new List<TacSubscriptionToken>();
         /// <summary>
         /// The default distance type, which GetFormatInfo matches parameters against.
         /// </summary>
@@ -85,8 +88,8 @@
 
         private void AttachEvents()
         {
-            // These subscriptions stay in place in both stroke modes; only the stroke events are
-            // swapped.
+            // These subscriptions stay in place in both stroke modes. Only what AttachUIEvents sets
+            // up at the end, the direct mode every screen starts in, is replaced by a later switch.
             LonglifeEventTokens.Add(EventService.GetEvent<BayInitializedEvent>().Subscribe(UpdateBay, ThreadOption.UIThread));
 
             // Handled on a background thread, so OnDebugMenuItemsChanged hands the update to the
@@ -102,43 +105,33 @@
             AttachUIEvents();
         }
 
+        /// <summary>
+        /// Routes strokes through their own events and starts the session's stroke listening.
+        /// Replaces the mode attached before, also when that was this one.
+        /// </summary>
         public void AttachUIEvents()
         {
-            _uiEvents.Add(EventService.GetEvent<StrokeLaunchEvent>().Subscribe(OnStrokeLaunch, ThreadOption.UIThread));
-            _uiEvents.Add(EventService.GetEvent<StrokeFinalEvent>().Subscribe(OnStrokeFinal, ThreadOption.UIThread));
-            _uiEvents.Add(EventService.GetEvent<StrokeDeletedEvent>().Subscribe(OnStrokeDeleted, ThreadOption.UIThread));
-            _uiEvents.Add(EventService.GetEvent<StrokesReloadedEvent>().Subscribe(OnStrokesReloaded, ThreadOption.UIThread));
-
-            // Each stroke token also goes into the long-lived list to be tracked with the other
-            // tokens, while _uiEvents keeps a separate handle for switching modes.
-            foreach (var tacSubscriptionToken in _uiEvents)
-            {
-                LonglifeEventTokens.Add(tacSubscriptionToken);
-            }
-
-            // Stops routing strokes through StateManagementEvent so they arrive only through the
-            // direct subscriptions above. The handler is removed by reference because its token is
-            // never stored.
-            EventService.GetEvent<StateManagementEvent>().Unsubscribe(OnStateManagementEvent);
+            // Released before subscribing, so the two modes never overlap.
+            ReleaseStrokeSubscriptions();
+
+            TrackStrokeSubscription(EventService.GetEvent<StrokeLaunchEvent>().Subscribe(OnStrokeLaunch, ThreadOption.UIThread));
+            TrackStrokeSubscription(EventService.GetEvent<StrokeFinalEvent>().Subscribe(OnStrokeFinal, ThreadOption.UIThread));
+            TrackStrokeSubscription(EventService.GetEvent<StrokeDeletedEvent>().Subscribe(OnStrokeDeleted, ThreadOption.UIThread));
+            TrackStrokeSubscription(EventService.GetEvent<StrokesReloadedEvent>().Subscribe(OnStrokesReloaded, ThreadOption.UIThread));
+
+            // Runs on every call, also when the direct mode was already attached.
             _sessionService.StartListeningStrokes();
         }
 
+        /// <summary>
+        /// Routes strokes through StateManagementEvent only. Replaces the mode attached before,
+        /// also when that was this one. Stroke deletions and reloads are not delivered in this mode.
+        /// </summary>
         public void AttachStateManagementEvents()
         {
-            // Disposes each direct stroke subscription and removes it from the long-lived list, so
-            // strokes then reach this view model only through StateManagementEvent.
-            if (_uiEvents != null)
-            {
-                foreach (var eventToken in _uiEvents)
-                {
-                    eventToken.Dispose();
-                    LonglifeEventTokens.Remove(eventToken);
-                }
-
-                _uiEvents.Clear();
-            }
-            // The token is not kept; AttachUIEvents removes this subscription by handler.
-            EventService.GetEvent<StateManagementEvent>().Subscribe(OnStateManagementEvent, ThreadOption.UIThread);
+            ReleaseStrokeSubscriptions();
+
+            TrackStrokeSubscription(EventService.GetEvent<StateManagementEvent>().Subscribe(OnStateManagementEvent, ThreadOption.UIThread));
         }
 
         protected void OnStateManagementEvent(StateManagementEventArgs smea)
@@ -168,6 +161,31 @@
             {
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Records a subscription of the current stroke mode, both for the next mode switch and in
+        /// the long-lived list with the other tokens.
+        /// </summary>
+        private void TrackStrokeSubscription(TacSubscriptionToken token)
+        {
+            _strokeEventTokens.Add(token);
+            LonglifeEventTokens.Add(token);
+        }
+
+        /// <summary>
+        /// Ends the stroke subscriptions of the current mode, whichever it is, and removes them from
+        /// the long-lived list. Does nothing when no mode has been attached yet.
+        /// </summary>
+        private void ReleaseStrokeSubscriptions()
+        {
+            foreach (var token in _strokeEventTokens)
+            {
+                token.Dispose();
+                LonglifeEventTokens.Remove(token);
+            }
+
+            _strokeEventTokens.Clear();
         }
 
         protected virtual void UpdateBay(Bay bay)
